The flange-plate column splice drawing accepts any numbers it is given. Zero bolt rows, a negative plate thickness, a weld with no length, or a top column too deep for the bottom one are all stored silently and can only surface as a wrong drawing. Weld or inner plate data assigned after a view has been drawn is also accepted, leaving the views inconsistent. Such input should be refused when it is handed over, with an error naming the quantity and its value, or the view already begun. Valid splices must draw as today.

The constructor copies its thicknesses and depths into fields and does nothing else with them. The two Assign methods behave the same way: one sets m_oneSideWelded and keeps the weld data, the other sets m_includeInnerPlate and keeps three numbers. None of them looks at what it receives. A bad value therefore travels into the drawing code, and the person who sees the result is looking at a strange DXF and not at an error that says which input was wrong.

The depth step is the most interesting case, because each input can look reasonable alone. DifferenceBetweenTopAndBottomDepths returns half of the bottom depth minus the top depth, and its comment says that adding it to the top thicknesses fills the step. That works when the bottom column is the deeper one. When the top column is deeper the result is negative, and the addition eats into the thickness.

Take a bottom depth of 360, a top depth of 400 and a left top connected thickness of 15. The step is -20 and the filled thickness is -5. Today the constructor stores all of this without complaint, and anything built on that thickness works with a negative amount of steel. With the check in place, construction stops with an ArgumentOutOfRangeException for topColumnDepth whose message gives both depths, the 15 and the -5.

I do not want to refuse every splice whose top column is deeper. With depths of 400 and 402 the step is -1, and a 15 thick flange still leaves 14. That draws today, and it may come from nothing more than two sections of nearly equal depth. The only boundary I can defend from this formula is the point where nothing is left to clamp, so the check refuses a filled thickness of zero or less and lets everything else through.

The bolt counts are a plainer case. TotalBolts multiplies BoltCols by BoltRows, and doubles the product when both ends are bolted. With 4 columns and 0 rows it returns 0, so a splice described as bolted carries no bolts. With -4 columns and 3 rows it returns -24. Under the new lines both are rejected at construction, with messages naming the number of bolt rows and the number of bolt columns respectively.

I check the flange plate's length, width, thickness and bolt diameter in the same way, since none of them has a meaning at zero or below. I leave the spacings and end distances alone. Which of them matters probably depends on the number of rows and columns, and a caller may rightly leave an unused one at zero. Whether the whole bolt pattern fits on the plate is a larger question about layout, and it does not belong in a first set of input checks.

The Assign methods need a second kind of protection. The comment on AssignInnerPlate says it has to be called before drawing, because every view reads m_includeInnerPlate at draw time. Nothing enforces that. If someone draws the top view, assigns inner plates and then draws the lateral view, the first view lacks the plates and the second may show them. Both end up in one drawing with no hint that they disagree.

To catch this, the object has to remember that drawing has begun. I keep the name of the first view drawn rather than a plain boolean, because the error can then say which view came too early. The three connector view methods record it as their first action, before PushMatrix. A view that fails halfway therefore still counts as begun, which is right, since part of it may already be in the output. Drawing the same splice again stays allowed; only a late assignment is refused.

For the wrong order I use InvalidOperationException, because the argument may be perfectly good and it is the state of the object that forbids the call. For bad numbers I use ArgumentOutOfRangeException, which carries the parameter name and the actual value beside the message. All the messages open with the same words, so that a log holding errors from several connectors still shows where each one came from.

In both Assign methods the checks run before any field changes. That order matters: if m_oneSideWelded were set first and the weld length rejected afterwards, a caller that catches the exception and draws anyway would get a splice marked as welded with no usable weld behind it. With the checks first, a refused call leaves the object as it was. One side effect is that welds.Length is read at assignment, so weld data that cannot be read at all fails there too.

The inner plate gap gets a different bound from the other two numbers. A gap of zero means two plates that touch, which is a fair thing to draw, so only a negative or non-finite gap is refused. AssignInnerPlate(-10, 100, 20) is stored as it stands today; afterwards it throws and names the inner plate thickness. AssignInnerPlate(10, 100, 0) goes on working. I write the comparisons in negated form so that NaN is caught as well, since a plain "less than or equal to zero" test would let it pass.

I considered making these checks at draw time, which would put them all in one place. The drawback is that the failure would then come after the caller has moved on, possibly with other parts of the DXF already written. I also considered clamping bad values or skipping the affected parts, but a fabrication drawing that quietly differs from its input is worse than no drawing. Failing at the hand-over keeps the error next to its cause.

On the calling side, FlangePlateColumnSpliceSimpleJoint creates this object with its bolted drawing info and passes welded info through AssignWeldedInfo. Signatures stay as they are, so that code compiles unchanged. It probably assigns the weld straight after construction, which satisfies the order rule, but this should be confirmed. It is also worth checking how the joint reacts to an exception while a user is still typing dimensions, because an incomplete splice now raises one where it used to be accepted.

Tests should pin the boundaries more than the wording. A filled top thickness just above zero must be accepted and exactly zero refused, on the left and on the right separately. Zero rows, zero columns, a zero weld length and a NaN inner plate width must each throw, while a zero gap must not. Assigning after each of the three connector views must throw and name that view, and a refused assignment before drawing must leave the object free to accept a correct one.

@@ -56,6 +56,10 @@
 
 		private double m_innerPlateGap;
 
+		// name of the first view whose drawing has begun, null while nothing has been drawn
+
+		private string m_firstDrawnView;
+
 		/// <summary>
 		/// Total plate length along the column. With both ends bolted it is two bolted lengths
 		/// (Length 300 gives 600). With one end welded it is the bolted length plus the weld length
@@ -80,11 +84,28 @@
 		/// <summary>
 		/// Half the difference in column depths, which is the step on each face between the two
 		/// columns. For example depths 400 and 360 give 20. Adding it to the top thicknesses fills
-		/// that step.
+		/// that step. The value is negative when the top column is the deeper one.
 		/// </summary>
 		private double DifferenceBetweenTopAndBottomDepths()
 		{
 			return (m_bottomColumnDepth - m_topColumnDepth) / 2.0;
+		}
+
+		/// <summary>
+		/// A deeper top column takes the step away from its connected thickness. For example depths
+		/// 360 (bottom) and 400 (top) turn a thickness of 15 into -5, which cannot be drawn. A
+		/// smaller excess that still leaves some thickness is accepted.
+		/// </summary>
+		private void CheckDepthStep(double topConnectedThickness, string side)
+		{
+			double filledThickness = topConnectedThickness + DifferenceBetweenTopAndBottomDepths();
+
+			if (filledThickness > 0.0)
+				return;
+
+			throw new ArgumentOutOfRangeException("topColumnDepth", m_topColumnDepth,
+				$"Flange-plate column splice: the top column (depth {m_topColumnDepth}) is too deep for the bottom column (depth {m_bottomColumnDepth}); " +
+				$"the {side} top connected thickness of {topConnectedThickness} becomes {filledThickness}.");
 		}
 
 		/// <summary>
@@ -112,6 +133,56 @@
 		private int TotalBolts()
 		{
 			return m_oneSideWelded ? m_flangePlate.BoltCols * m_flangePlate.BoltRows : 2 * m_flangePlate.BoltCols * m_flangePlate.BoltRows;
+		}
+
+		/// <summary>
+		/// At least one end is always bolted, so the plate needs real dimensions and at least one
+		/// bolt. Spacings are not checked, because some of them are unused in small bolt groups.
+		/// </summary>
+		private void CheckFlangePlate()
+		{
+			const string parameter = "flangePlate";
+
+			RequirePositive(m_flangePlate.Length, parameter, "flange plate length");
+			RequirePositive(m_flangePlate.Width, parameter, "flange plate width");
+			RequirePositive(m_flangePlate.Thickness, parameter, "flange plate thickness");
+			RequirePositive(m_flangePlate.Diameter, parameter, "bolt diameter");
+			RequirePositive(m_flangePlate.BoltCols, parameter, "number of bolt columns");
+			RequirePositive(m_flangePlate.BoltRows, parameter, "number of bolt rows");
+		}
+
+		private static void RequirePositive(double value, string parameter, string description)
+		{
+			// The comparison is negated so that NaN is refused too.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameter, value,
+					$"Flange-plate column splice: the {description} must be a positive number.");
+			}
+		}
+
+		/// <summary>
+		/// Remembers the first view, also when its drawing fails halfway, because part of it may
+		/// already be in the DXF.
+		/// </summary>
+		private void MarkViewDrawn(string view)
+		{
+			if (m_firstDrawnView is null)
+			{
+				m_firstDrawnView = view;
+			}
+		}
+
+		/// <summary>
+		/// Data assigned between two views would make them show different connections.
+		/// </summary>
+		private void RequireNothingDrawn(string assignedData)
+		{
+			if (m_firstDrawnView is null)
+				return;
+
+			throw new InvalidOperationException(
+				$"Flange-plate column splice: the {assignedData} must be assigned before drawing, but the {m_firstDrawnView} view has already been started.");
 		}
 
 		public FlangePlateCSSimpleDXF(IDxf dxf, RViewPositionsDXF viewPosition, int location, SimpleFlangePlateBoltedDrawingInfo flangePlate,
@@ -128,6 +199,18 @@
 			m_rightTopConnectedThickness = rightTopConnectedThickness;
 			m_bottomColumnDepth = bottomColumnDepth;
 			m_topColumnDepth = topColumnDepth;
+
+			CheckFlangePlate();
+
+			RequirePositive(leftTopConnectedThickness, nameof(leftTopConnectedThickness), "left top connected thickness");
+			RequirePositive(rightTopConnectedThickness, nameof(rightTopConnectedThickness), "right top connected thickness");
+			RequirePositive(leftBottomConnectedThickness, nameof(leftBottomConnectedThickness), "left bottom connected thickness");
+			RequirePositive(rightBottomConnectedThickness, nameof(rightBottomConnectedThickness), "right bottom connected thickness");
+			RequirePositive(bottomColumnDepth, nameof(bottomColumnDepth), "bottom column depth");
+			RequirePositive(topColumnDepth, nameof(topColumnDepth), "top column depth");
+
+			CheckDepthStep(leftTopConnectedThickness, "left");
+			CheckDepthStep(rightTopConnectedThickness, "right");
 		}
 
 		#region TConnectorTemplateDXF members
@@ -286,6 +369,8 @@
 
 		protected override void DrawTopConnectorView()
 		{
+			MarkViewDrawn("top");
+
 			m_dxf.PushMatrix();
 
 			try
@@ -560,6 +645,8 @@
 
 		protected override void DrawLateralConnectorView()
 		{
+			MarkViewDrawn("lateral");
+
 			m_dxf.PushMatrix();
 
 			try
@@ -680,6 +767,8 @@
 
 		protected override void DrawFrontConnectorView()
 		{
+			MarkViewDrawn("front");
+
 			m_dxf.PushMatrix();
 
 			try
@@ -825,19 +914,41 @@
 
 		#endregion TConnectorTemplateDXF members
 
+		/// <summary>
+		/// Switches one end to a weld. It throws when a view has already been drawn or the weld has
+		/// no positive length, and then leaves the connection as it was.
+		/// </summary>
 		public void AssignWeldedInfo(SimpleFlangePlateWeldsDrawingInfo welds)
 		{
+			RequireNothingDrawn("weld information");
+
+			RequirePositive(welds.Length, nameof(welds), "weld length");
+
 			m_oneSideWelded = true; // well, the other side is given for sure in case we get here...
 
 			m_welds = welds;
 		}
 
 		/// <summary>
-		/// Only sets data. It has to be called before drawing, because every view reads
-		/// m_includeInnerPlate at draw time.
+		/// Only checks and sets data. It has to be called before drawing, because every view reads
+		/// m_includeInnerPlate at draw time; a later call throws. Bad dimensions throw as well, and
+		/// in both cases the connection stays as it was.
 		/// </summary>
 		public void AssignInnerPlate(double thickness, double width, double gap)
 		{
+			RequireNothingDrawn("inner plate");
+
+			RequirePositive(thickness, nameof(thickness), "inner plate thickness");
+
+			RequirePositive(width, nameof(width), "inner plate width");
+
+			// A zero gap is fine, the two inner plates just touch.
+			if (!(gap >= 0.0) || double.IsInfinity(gap))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gap), gap,
+					"Flange-plate column splice: the gap between the inner plates must be zero or a positive number.");
+			}
+
 			m_includeInnerPlate = true;
 
 			m_innerPlateThickness = thickness;
